When a node becomes the main node while instance models are already loaded, those models learn the new flag but a run state saved before the last restart stays parked in RunStateBeforeAppRestart. Only a model first loaded on a main node gets it back, so promotion can leave an instance without its previous run state. Promotion should bring saved run states back for loaded models, without overwriting a run state that is already live. A host that has saved run states but carries on running should be able to request the same on the main node through a public RestoreRunStates method.

The IsMainNode setter does one thing for loaded models: under the lock, it writes the new flag into each model's State. It never looks at RunState or RunStateBeforeAppRestart. The code that brings a saved run state back sits in the first-time load path of GetInstanceModel, behind a check of IsMainNode, where it copies RunStateBeforeAppRestart into RunState, sets the saved copy to NotSet and resets IndexerCount to 0.

The gap comes from tying the restore to the moment of loading. A node that loads a model while it is not the main node skips the restore, and the model stays in InstanceModels. If the node is promoted afterwards, the load does not happen again for that model. The service fetches models by instance id alone, so it probably keeps receiving the cached one, with the saved value still waiting beside it.

Take a model whose State has RunState NotSet and RunStateBeforeAppRestart equal to some real state, call it R, loaded while IsMainNode is false. Setting IsMainNode to true today leaves RunState at NotSet and the saved value at R; only State.IsMainNode changes. With the new behaviour the same assignment ends with RunState equal to R, the saved value NotSet and IndexerCount 0, which is what a first load on a main node produces from the same starting values.

I want the promotion to reuse the load path's three assignments, so I move them into a small private helper and call it from both places. The alternative of dropping the loaded models and letting them load again is much heavier: it would replace objects that other components probably hold references to, along with their cancellation sources. Copying the assignments into the setter would work, but then two versions of the restore could drift apart.

The load path restores unconditionally, and I keep that as it is. Promotion needs a stricter rule because the model has already been in use. If RunState is something other than NotSet, the instance has a live state and the parked one must not replace it. If the saved value is NotSet there is nothing to bring back. So the loop over loaded models restores only when the live value is NotSet and the saved one is not. A model with live state A and saved state B therefore still has A and B after promotion, exactly as today.

That condition also makes the IndexerCount reset reasonable on this path. The existing comment explains the reset as protection against a count that got saved by accident, and a model waiting with a saved run state can carry such a count just as well. Where a live run state exists the helper is not called, so the count is left alone. Whether indexers can be active while RunState is NotSet depends on the service and still has to be checked.

The loop becomes a public method, RestoreRunStates, because it is the natural counterpart of SaveRunStates. Saving sets every live run state to NotSet, and a host that then decides to carry on has no way to undo this for loaded models. The method does nothing on a node that is not the main node, which keeps the rule that only the main node restores. It is a member of the class only; code that holds the manager through its interface gets the promotion behaviour if it sets the property, but the interface probably needs the method too before such code can call it directly.

On locking, the setter already holds lockObject around its loop, and the method takes the same lock again. That is safe, since a C# lock is re-entrant on the same thread. The flag is assigned before the lock is taken, so a concurrent first load can see the node as main and restore its model before the setter's loop runs. The saved value is then NotSet and the loop passes over it, so no model is restored twice. Demotion only pushes the flag, as before.

One ordering deserves attention: if SaveRunStates runs as part of a shutdown and the node is promoted before the process ends, the promotion puts the saved states back. A host that does this would have to save again. I accept that, because the state is moved and not lost. The comments that describe first-time loads as the only place for a restore also need adjusting.

Tests should pin down promotion with a saved state and a NotSet live state, promotion with a live state already present, and promotion with nothing saved. They should also check that demotion changes only the flag, that calling RestoreRunStates on a node that is not main changes nothing, and that saving followed by restoring on a main node returns a model with live state R and no saved state to R. A first load on a main node should still restore and reset the count as it does now.

@@ -45,6 +45,10 @@
         /// <summary>
         /// Is this a main node?
         /// </summary>
+        /// <remarks>
+        /// Changing this to true also restores the saved run states of the models that are
+        /// already loaded; see <see cref="RestoreRunStates"/>.
+        /// </remarks>
         public bool IsMainNode
         {
             get
@@ -67,6 +71,13 @@
                         foreach (string iid in this.InstanceModels.Keys)
                         {
                             this.InstanceModels[iid].State.IsMainNode = value;
+                        }
+
+                        // Models loaded before the promotion skipped the restore in
+                        // GetInstanceModel, so it is made up for here.
+                        if (value)
+                        {
+                            this.RestoreRunStates();
                         }
                     }
                 }
@@ -127,8 +138,8 @@
                     else
                     {
                         // A model reloaded for a changed configuration does not get the node flag,
-                        // server GUID or saved run state reapplied here; only first-time loads
-                        // below do.
+                        // server GUID or saved run state reapplied here; first-time loads below do
+                        // that, and a later promotion covers the node flag and saved run state.
                         var instanceModel = this.LoadInstanceModel(instanceId, configuration);
                         this.InstanceModels[instanceId] = instanceModel;
                         return this.InstanceModels[instanceId];
@@ -143,12 +154,10 @@
 
                 // Only the main node restores the run state saved by SaveRunStates and clears the
                 // saved copy, so the restore happens once per load. Other nodes keep whatever run
-                // state the loaded model has.
+                // state the loaded model has, until they are promoted to main node.
                 if (this.IsMainNode)
                 {
-                    this.InstanceModels[instanceId].State.RunState = this.InstanceModels[instanceId].State.RunStateBeforeAppRestart;
-                    this.InstanceModels[instanceId].State.RunStateBeforeAppRestart = RunStateEnum.NotSet;
-                    this.InstanceModels[instanceId].State.IndexerCount = 0; // reset in case it somehow got saved.
+                    RestoreRunState(this.InstanceModels[instanceId]);
                 }
 
                 return this.InstanceModels[instanceId];
@@ -209,6 +218,43 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of <see cref="SaveRunStates"/> for models that are already loaded: puts
+        /// each saved run state back as the live one. Does nothing unless this is the main node.
+        /// </summary>
+        public void RestoreRunStates()
+        {
+            lock (this.lockObject)
+            {
+                if (!this.isMainNode)
+                {
+                    return;
+                }
+
+                foreach (var iid in this.InstanceModels.Keys)
+                {
+                    var im = this.InstanceModels[iid];
+                    // A run state that is already live wins over the saved one.
+                    if (im.State.RunState == RunStateEnum.NotSet
+                        && im.State.RunStateBeforeAppRestart != RunStateEnum.NotSet)
+                    {
+                        RestoreRunState(im);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the saved run state of a model the live one and clears the saved copy.
+        /// </summary>
+        /// <param name="instanceModel">The instance model.</param>
+        private static void RestoreRunState(IInstanceModel instanceModel)
+        {
+            instanceModel.State.RunState = instanceModel.State.RunStateBeforeAppRestart;
+            instanceModel.State.RunStateBeforeAppRestart = RunStateEnum.NotSet;
+            instanceModel.State.IndexerCount = 0; // reset in case it somehow got saved.
+        }
+
         public abstract IInstanceModel UpdateInstanceModelConfig(string instanceId, IBatchConfiguration configuration);
 
         public abstract IBatchProcessorService GetHostService();
